Make phone verification tolerant of how people write numbers and codes. At present the phone number and the entered code go to the server exactly as typed or pasted, so "(555) 010-4477" and "5550104477" are sent as different numbers, and a code entered as "482 913" is sent with its space. Readability formatting should not reach the server from either verification step, and both steps should send the same number however it was laid out. Letters, a leading plus, the country code and the ISO country code must go out as given. Input that is already plain must produce the same request as today.

Phone verification here is two calls that have to agree with each other. The first asks for a code to be sent to a number, and the second sends that number again together with the code the person entered. Both build an anonymous object straight from their parameters and post it as JSON, so whatever string the caller holds is the string the server receives. Nothing in either payload distinguishes the digits that matter from the characters someone added to make them readable.

That is awkward because both values come from people. Numbers are commonly written with brackets, spaces, dots or dashes, and a number copied from a contact entry can carry invisible direction marks. Codes are often shown in two groups, or are copied along with the full stop that ended the sentence. The server may already tidy some of this, but that has to be checked and I would not rely on it. A mismatch would probably look to the user like a wrong code, although every digit was right.

Take a person who requests a code with phoneNumber "(555) 010-4477" and then validates with "5550104477" and code "482 913". Under the present lines the first body carries "(555) 010-4477", the second carries "5550104477", and the code goes out as "482 913", space included. With the new behaviour both bodies carry "5550104477" and the code is "482913". If the caller passes "5550104477" and "482913" to begin with, every character is kept and the values are the same as they are now.

I want the cleaning to happen where the payload is built, not in whichever screens collect the input. The two calls sit in one service, and the point is that they treat the number alike, so a single private helper used by both is the surest way to keep them in step. It also means the parameters stay as they are and no caller has to opt in. An extra argument would leave the problem in place for everyone who did not pass it, and changing the parameter list would probably disturb the interface this service implements.

The main choice is between keeping only digits and dropping only known formatting. Keeping digits is shorter, but it hides mistakes: "555O104477", with a letter O, would silently become a nine-digit number, and a code containing letters would be damaged. I prefer to remove a defined set and let everything else through. White space, dashes, round brackets, dots, slashes and invisible format characters go; letters and a plus sign remain, so the server still judges them as it does now.

For dashes I use the Unicode dash category instead of listing the plain hyphen alone, because pasted text often contains a non-breaking hyphen or an en dash. The format category covers direction marks and zero-width spaces, and char.IsWhiteSpace covers the non-breaking space. That needs System.Globalization for the category enum and System.Text for the StringBuilder, both from the standard library. Digits from other scripts are not converted. They are digits and not layout, and changing them is a separate decision.

I leave countryCode alone in both calls. It probably comes from a picker and not from free typing, and a value such as "1-242" may be something the server matches as written. Stripping its dash could break a request that works today. The same goes for isoCountryCode, which is an identifier and not a number someone laid out by hand. Only phoneNumber and code pass through the helper.

The JSON shape has to stay put. The anonymous objects take their property names from the parameters, so once a value comes from a method call I must name the property explicitly, as in phoneNumber = RemoveFormatting(phoneNumber). The names and their order then match what is posted now. A null argument needs care as well: it is simply placed in the payload at present, so the helper returns null for null. Otherwise it would throw inside the try and the request would never be sent.

Input made only of formatting, such as "--", becomes an empty string and is still posted. I do not add a rejection for that, because deciding what counts as a valid number or code is the server's part, and neither call makes such a judgement today. The comments need a small addition too, since the summary on the sending method describes what is in the body and should say that the number goes out without its formatting while the country code does not change.

A test should capture the posted body for both calls. It should pin that "(555) 010-4477" and "555.010.4477" both give "5550104477" in each step, that "482 913" gives "482913", and that a number with an en dash or a direction mark is cleaned. It should also pin what is kept: a leading plus, a letter inside a code, a country code of "1-242", and a null number staying null. Finally, the property names should be asserted, because the server depends on them.

@@ -3,9 +3,12 @@
  * phone settings, reporting the device platform and app version at login, and two-step phone
  * verification: send a code, then validate it. Each call goes through the shared HTTP base class
  * with any payload serialized as JSON, and returns null when the call throws. SendDeviceDataAsync
- * returns nothing and does not use the server's reply.
+ * returns nothing and does not use the server's reply. Verification sends phone numbers and codes
+ * without the spaces, dashes and brackets they were typed or pasted with.
  */
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using SafetyProduct.Data.Remote.Services.ClientLocators;
 using SafetyProduct.Data.WebServices;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// isResendCode defaults to false and is sent in the body together with the country code
-        /// and phone number.
+        /// and phone number. The phone number is sent without its readability formatting; the
+        /// country code is sent as given.
         /// </summary>
         public async Task<IResponseData<bool?>> SendVerificationCodeAsync(string countryCode, string phoneNumber,
             bool isResendCode = false)
@@ -114,7 +118,12 @@
                 // The body is an anonymous object, so its property names are the parameter names
                 // countryCode, phoneNumber and isResendCode.
                 resp = await PostAsync<bool?>(HttpMethods.SendVerificationCode, null,
-                    new JsonContent(new {countryCode, phoneNumber, isResendCode}));
+                    new JsonContent(new
+                    {
+                        countryCode,
+                        phoneNumber = RemoveFormatting(phoneNumber),
+                        isResendCode
+                    }));
             }
             catch (System.Exception e)
             {
@@ -131,9 +140,16 @@
             try
             {
                 // Validation sends the same country code and number, plus the entered code and the
-                // ISO country code, as one anonymous JSON object.
+                // ISO country code, as one anonymous JSON object. The number is cleaned the same
+                // way as when the code was requested, so both steps name the same phone.
                 resp = await PostAsync<bool?>(HttpMethods.ValidateVerificationCode, null,
-                    new JsonContent(new {countryCode, phoneNumber, code, isoCountryCode}));
+                    new JsonContent(new
+                    {
+                        countryCode,
+                        phoneNumber = RemoveFormatting(phoneNumber),
+                        code = RemoveFormatting(code),
+                        isoCountryCode
+                    }));
             }
             catch (System.Exception e)
             {
@@ -142,5 +158,40 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Drops the characters people put around digits for readability: white space, dashes,
+        /// round brackets, dots, slashes and the invisible marks that come with pasted text.
+        /// Everything else, such as a leading plus or a letter, is kept for the server to judge.
+        /// </summary>
+        private static string RemoveFormatting(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(input.Length);
+            foreach (var character in input)
+            {
+                if (!IsFormatting(character))
+                {
+                    kept.Append(character);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        private static bool IsFormatting(char character)
+        {
+            const string punctuation = "()./";
+            var category = char.GetUnicodeCategory(character);
+
+            return char.IsWhiteSpace(character)
+                   || punctuation.IndexOf(character) >= 0
+                   || category == UnicodeCategory.DashPunctuation
+                   || category == UnicodeCategory.Format;
+        }
     }
 }
